The job-tracking tests all post one fixed job: the same printed sheets, the same scanned sheets, three of each. A copy or scan therefore always reports three sheets, duplex and A4, and no printed back side is ever in colour. A regression that took the sheet count from the wrong half of the record, always answered duplex, or ignored colour backs would go unnoticed. Let each test state which sheets its job printed and scanned, and cover simplex letter copies, colour back sides and simplex letter scans. The existing cases must keep their expectations.

PostJob takes only an application name. The sheet data is written into the JSON literal: two duplex A4 sheets and one simplex letter sheet printed, one duplex and two simplex A4 sheets scanned. So the only thing a test can vary is the name that selects copy, scan, fax or nothing. The counting, which is what the Summary tuple mostly compares, is checked against a single input.

That input is also an unlucky one. Both totalSheets values are 3, and the set counts add up to 3 on each side as well. The copy test expects 3 sheets and the scan test expects 3 sheets, so either would still see the right sheet number if the service read it from the other half of the record. The page counts do differ, 5 against 4, so the mix-up would have to be limited to the sheet figure, but that is exactly the kind of slip a test like this should catch.

The duplex flag and the paper size have the same problem. Copy and scan both expect true and ISO_A4_210x297mm, because each half contains a duplex set and begins with an A4 set. A service that always answered duplex for these two kinds, or always answered A4, would satisfy both tests. The fax test does expect false, but its own comment says every scanned side is sent as a simplex page, so that is a separate rule and says nothing about how the flag is derived for a copy or a scan.

Colour is the third gap. In the fixed job the only colour sides are the fronts of the two duplex sheets, and the back is Monochrome. The expected 2 colour pages come out the same whether the service counts colour sides, counts colour fronts only, or counts sheets that have any colour. Only a job with colour on the back can tell these apart.

The need, then, is for each test to choose its sheets. I let PostJob take the printed and the scanned sets beside the application name and build the two JSON arrays from them. The alternative is to write a second complete JSON literal in every new test, but the record is long, heavily escaped and nested several levels deep, and the token handling and headers would have to be repeated too. Another is to have PostJob accept ready-made JSON fragments. That leaves the escaping in the tests and lets a total drift away from its sets.

For the sets I use named tuples, since the class already compares its results as tuples and a separate type would carry nothing more. A printed set has a count, a media size, a front and a back classification, and a null back means a simplex sheet. This way a set cannot claim to be duplex without saying what is on its back. A scanned set has no impression classifications in the record, so it states its plex directly. Two small functions turn one set of each sort into its JSON object.

The totals follow from the sets: each totalSheets becomes the sum of the counts on its side. A test author then cannot post a record that contradicts itself by accident. I do not try to test such contradictory records here; how the endpoint should treat them is a different question, and nothing in these lines settles it.

The present job keeps its content under the names MixedPrint and MixedScan, and the four existing tests pass both explicitly. For these sets the builders give the same properties in the same order as the literal does now, with no backImpressionClassification on the simplex letter sheet, and both totals come to 3. The copy test still expects 5 pages, 2 in colour, on 3 sheets, and the scan, fax and unknown-application tests keep their expectations as well. I prefer explicit arguments to hidden defaults, because the numbers in each assertion only make sense next to the sheets they come from.

The first new case is a copy that prints five simplex monochrome letter sheets while the scanned half stays MixedScan. Under the present lines there is no way to post it; PostJob with CopyApp always yields 5, 2, 3, true and A4. With the sets passed in, the expected summary is 5 pages, 0 colour, 5 sheets, false and ANSI_A_8point5x11in. The scanned half would give 4 sides on 3 sheets, duplex and A4, so every one of those figures differs from the printed half except colour, which has no scanned counterpart.

The second is a copy with three sheets in colour on both sides and one sheet with a monochrome front and a colour back. That is 8 pages on 4 sheets with 7 colour sides. Counting fronts only gives 3, and counting sheets with any colour gives 4, so only counting sides reaches 7. The third is a scan of six simplex letter sheets beside MixedPrint, expecting 6 pages, 0 colour, 6 sheets, false and the letter size, whereas the printed half would give 5 pages on 3 sheets, duplex and A4.

These expectations rest on some inference. The A4 identifier comes through unchanged in the existing assertions, so the letter identifier probably does too, and a colour back is probably counted the way a colour front is. Both still have to be checked by running the tests against the host. In the copy and scan cases I use uniform paper and avoid mixing sizes in new ways, because which size wins in a mixed job is not something I want to fix by guesswork.

Three comments stop being true and need to change with the code. The header says that every test sends the same sheet sets and only the application name changes, the summary of PostJob lists the fixed sheets, and the remark above the JSON says the totals are 3 and 3. The warning about unescaped values now has to cover the media sizes and classifications too, since they are concatenated in the same way. The application name still decides the kind of transaction, so that part of the header stays.

@@ -2,8 +2,8 @@
  * Checks the Workpath job-tracking endpoint. Each test posts one JSON job record that holds a
  * card-issued access token and comes with asset and customer headers. It then takes the
  * transactions the print-data service received and compares a tuple summary of them. Every test
- * sends the same print and scan sheet sets; only the application name changes, and that name
- * decides whether the result is a copy, a scan, a fax or no transaction.
+ * states the application name and the printed and scanned sheet sets of its job. The name decides
+ * whether the result is a copy, a scan, a fax or no transaction; the sets decide the counts.
  */
 using System;
 using System.Linq;
@@ -27,25 +27,44 @@
         /// </summary>
         private readonly SignInHost _host = new SignInHost();
 
+        /// <summary>
+        /// Two duplex A4 sheets (colour front, mono back) and one mono letter sheet. No back means simplex.
+        /// </summary>
+        private static readonly (int Count, string MediaSize, string Front, string Back)[] MixedPrint =
+        {
+            (2, "ISO_A4_210x297mm", "Color", "Monochrome"),
+            (1, "ANSI_A_8point5x11in", "Monochrome", null)
+        };
+
+        /// <summary>
+        /// One duplex and two simplex A4 sheets.
+        /// </summary>
+        private static readonly (int Count, string MediaSize, string Plex)[] MixedScan =
+        {
+            (1, "ISO_A4_210x297mm", "Duplex"),
+            (2, "ISO_A4_210x297mm", "Simplex")
+        };
+
         public void Dispose() => _host.Dispose();
 
         /// <summary>
-        /// Posts a job of Ada's with two duplex A4 sheets printed (colour front, mono back) and one mono letter
-        /// sheet, and one duplex and two simplex A4 sheets scanned; returns the transactions the job became.
+        /// Posts a job of the card user with the given sheet sets printed and scanned; returns the transactions
+        /// the job became.
         /// </summary>
-        private PrintDataServiceStandIn.Received[] PostJob(string applicationName)
+        private PrintDataServiceStandIn.Received[] PostJob(string applicationName,
+            (int Count, string MediaSize, string Front, string Back)[] printed, (int Count, string MediaSize, string Plex)[] scanned)
         {
             // The token comes straight from the authentication service; no session is saved, since
             // the record carries the token itself. .Result blocks until it arrives.
             var token = _host.Resolve<ISppAuthenticationService>().GetAccessTokenForCardAsync(_host.Ada.CardId, _host.CustomerId, _host.AssetId).Result;
             // The application name is concatenated in without escaping, so it must contain no
-            // quote or backslash. Totals are 3 printed and 3 scanned sheets.
+            // quote or backslash; the same holds for the texts in the sheet sets. Each total is the
+            // sum of the counts of its sets.
             var job = "{\"accessToken\":\"" + token.AccessToken + "\",\"jobStatisticsData\":{\"jobId\":\"job-1\",\"jobInfo\":{\"applicationName\":\"" + applicationName + "\"}," +
-                "\"printInfo\":{\"totalSheets\":3,\"printedSheetInfo\":{\"printedSheetSets\":[" +
-                "{\"count\":2,\"mediaSizeId\":\"ISO_A4_210x297mm\",\"plex\":\"Duplex\",\"frontImpressionClassification\":\"Color\",\"backImpressionClassification\":\"Monochrome\"}," +
-                "{\"count\":1,\"mediaSizeId\":\"ANSI_A_8point5x11in\",\"plex\":\"Simplex\",\"frontImpressionClassification\":\"Monochrome\"}]}}," +
-                "\"scanInfo\":{\"totalSheets\":3,\"scannedSheetInfo\":{\"scannedSheetSets\":[" +
-                "{\"count\":1,\"mediaSizeId\":\"ISO_A4_210x297mm\",\"plex\":\"Duplex\"},{\"count\":2,\"mediaSizeId\":\"ISO_A4_210x297mm\",\"plex\":\"Simplex\"}]}}}}";
+                "\"printInfo\":{\"totalSheets\":" + printed.Sum(s => s.Count) + ",\"printedSheetInfo\":{\"printedSheetSets\":[" +
+                string.Join(",", printed.Select(s => PrintedSetJson(s.Count, s.MediaSize, s.Front, s.Back))) + "]}}," +
+                "\"scanInfo\":{\"totalSheets\":" + scanned.Sum(s => s.Count) + ",\"scannedSheetInfo\":{\"scannedSheetSets\":[" +
+                string.Join(",", scanned.Select(s => ScannedSetJson(s.Count, s.MediaSize, s.Plex))) + "]}}}}";
             var request = new HttpRequestMessage(HttpMethod.Post, _host.BaseUrl + "hpworkpath/tracking/jobData") { Content = new StringContent(job, Encoding.UTF8, "application/json") };
             // These headers name the asset and customer, which the assertions below expect on each
             // transaction.
@@ -70,13 +89,38 @@
             (transaction.Path, (int)transaction.Body["counts"]["pages"], (int)transaction.Body["counts"]["pagesColor"],
                 (int)transaction.Body["counts"]["sheets"], (bool)transaction.Body["duplex"], (string)transaction.Body["paperSize"]);
 
+        private static string PrintedSetJson(int count, string mediaSize, string front, string back) =>
+            "{\"count\":" + count + ",\"mediaSizeId\":\"" + mediaSize + "\",\"plex\":\"" + (back == null ? "Simplex" : "Duplex") +
+            "\",\"frontImpressionClassification\":\"" + front + "\"" +
+            (back == null ? "}" : ",\"backImpressionClassification\":\"" + back + "\"}");
+
+        private static string ScannedSetJson(int count, string mediaSize, string plex) =>
+            "{\"count\":" + count + ",\"mediaSizeId\":\"" + mediaSize + "\",\"plex\":\"" + plex + "\"}";
+
         [Fact]
         public void CopyJob_CountsThePrintedSheets()
         {
             // Printed sets: 2 duplex A4 sheets give 4 sides, 2 of them colour fronts, and 1
             // simplex letter sheet gives 1 side. That makes 5 pages, 2 colour, 3 sheets, with
             // duplex true and paper size A4.
-            Assert.Equal(("api/transactions/copy", 5, 2, 3, true, "ISO_A4_210x297mm"), Summary(Assert.Single(PostJob("CopyApp"))));
+            Assert.Equal(("api/transactions/copy", 5, 2, 3, true, "ISO_A4_210x297mm"), Summary(Assert.Single(PostJob("CopyApp", MixedPrint, MixedScan))));
+        }
+
+        [Fact]
+        public void CopyJob_OfSimplexLetterSheets_TakesNothingFromTheScannedSheets()
+        {
+            // The scanned half is duplex A4 on 3 sheets, so each of its values would show here.
+            (int, string, string, string)[] printed = { (5, "ANSI_A_8point5x11in", "Monochrome", null) };
+            Assert.Equal(("api/transactions/copy", 5, 0, 5, false, "ANSI_A_8point5x11in"), Summary(Assert.Single(PostJob("CopyApp", printed, MixedScan))));
+        }
+
+        [Fact]
+        public void CopyJob_CountsColourBackSides()
+        {
+            // 3 sheets in colour on both sides and 1 on its back only: 7 colour sides of 8, while
+            // there are only 3 colour fronts and 4 sheets with colour.
+            (int, string, string, string)[] printed = { (3, "ISO_A4_210x297mm", "Color", "Color"), (1, "ISO_A4_210x297mm", "Monochrome", "Color") };
+            Assert.Equal(("api/transactions/copy", 8, 7, 4, true, "ISO_A4_210x297mm"), Summary(Assert.Single(PostJob("CopyApp", printed, MixedScan))));
         }
 
         [Fact]
@@ -84,7 +128,15 @@
         {
             // Scanned sets: 1 duplex sheet gives 2 sides and 2 simplex sheets give 2, so 4 pages
             // on 3 sheets. None are colour, duplex is true and paper size is A4.
-            Assert.Equal(("api/transactions/scan", 4, 0, 3, true, "ISO_A4_210x297mm"), Summary(Assert.Single(PostJob("EmailApp"))));
+            Assert.Equal(("api/transactions/scan", 4, 0, 3, true, "ISO_A4_210x297mm"), Summary(Assert.Single(PostJob("EmailApp", MixedPrint, MixedScan))));
+        }
+
+        [Fact]
+        public void ScanJob_OfSimplexLetterSheets_TakesNothingFromThePrintedSheets()
+        {
+            // The printed half is 5 pages on 3 sheets, duplex, starting with A4.
+            (int, string, string)[] scanned = { (6, "ANSI_A_8point5x11in", "Simplex") };
+            Assert.Equal(("api/transactions/scan", 6, 0, 6, false, "ANSI_A_8point5x11in"), Summary(Assert.Single(PostJob("EmailApp", MixedPrint, scanned))));
         }
 
         [Fact]
@@ -92,14 +144,14 @@
         {
             // The same 4 scanned sides count as 4 simplex pages on 4 sheets, with duplex false and
             // an empty paper size.
-            Assert.Equal(("api/transactions/fax", 4, 0, 4, false, ""), Summary(Assert.Single(PostJob("Analog Send Fax"))));
+            Assert.Equal(("api/transactions/fax", 4, 0, 4, false, ""), Summary(Assert.Single(PostJob("Analog Send Fax", MixedPrint, MixedScan))));
         }
 
         [Fact]
         public void JobOfAnUnknownApplication_IsNotPosted()
         {
             // The endpoint still answers OK, which PostJob asserts, yet no transaction is posted.
-            Assert.Empty(PostJob("SomeOtherApp"));
+            Assert.Empty(PostJob("SomeOtherApp", MixedPrint, MixedScan));
         }
     }
 }
